Loading the telephony provider choices fails with an index error when the provider layer reports more providers than its data holds, and smaller shortfalls show up as blank choices. The providers that were delivered should still be listed, with a count that matches them, so the setting stays usable.

The loop in getListOfProvider runs i up to providerCount and takes two strings per provider, at index and nextIndex. Nothing compares either position with the length of entries. The count and the strings are separate pieces of information from the telephony layer, and the loop trusts the count alone. When the two disagree, the method either reads past the array or builds a choice out of empty strings.

Take entries holding A, x, B, y and three empty strings. With providerCount at 2 the result is "A | x" and "B | y", and that stays the same. With 3, the third pass joins two empty strings into a bare " | " line, and an empty currentValue matches that phantom, so valuePos points at it. With 4, the last pass needs position 7 of a seven-element array and throws IndexOutOfRangeException, although two good providers are already in listOfMessage. Under the new check, counts of 3 and 4 both stop at the third pass, list the two real providers and return 2, and an empty currentValue leaves valuePos at -1.

I stop at the first missing pair instead of catching the exception, because a catch would leave the blank lines in place and would still need the count corrected. The returned number has to drop along with the list, since whoever runs the callback probably relates it to the lines added. I treat a pair as missing only when both strings are empty or the second lies outside the array. A provider with a name and an empty second string, or the reverse, is still listed as it is now. If the very first pair is missing, the method returns 0 and adds nothing.

The summary and the comment above the return both promise the plain provider count, so they need to mention the lower number. The configuration screen and the tests read IniFilesStructure, whose layout does not depend on this loop. A test should pin down the counts of 2, 3 and 4 above, a pair with only one empty string, and valuePos for an empty currentValue; it probably needs a stand-in for the native call.

@@ -108,8 +108,9 @@
         /// <summary>
         /// Read callback for the provider combo box. It fills listOfMessage with one "name | second
         /// string" line per provider and sets valuePos to the position of the provider whose name
-        /// matches currentValue, or -1. It returns the provider count. Entries are appended, so
-        /// anything already in the list stays in front of them.
+        /// matches currentValue, or -1. It returns the provider count, lowered to the number of
+        /// lines added when the native data holds fewer providers than reported. Entries are
+        /// appended, so anything already in the list stays in front of them.
         /// </summary>
         private static int getListOfProvider(ref List<string> listOfMessage, ref string currentValue, out int valuePos)
         {
@@ -142,6 +143,14 @@
                     for (; i < providerCount; i++)
                     {
                         int nextIndex = index + 1;
+                        // The reported count can exceed the data. A pair that is out of range or
+                        // wholly empty is no provider, so the list ends here and the count is
+                        // lowered to match it.
+                        if (nextIndex >= entries.Length || (entries[index].Length == 0 && entries[nextIndex].Length == 0))
+                        {
+                            providerCount = i;
+                            break;
+                        }
                         // Only the first string of each pair is the name compared below. The
                         // displayed line joins both strings with " | ".
                         string name = entries[index];
@@ -161,7 +170,8 @@
                 }
             }
             // Returns the first call's result when that was zero or less; otherwise it returns the
-            // second call's count.
+            // second call's count, or the number of providers listed when the data ended before
+            // that count was reached.
             return providerCount;
         }
 
